What callers see of this data layer is wrong or missing in places. The comments on the schedule rule methods contain a garbled term, 自动团. What matters when choosing a keyword or creative lookup, adding a task or deleting a task group is either absent or sits inside method bodies, where editor hints never show it. The result file read is only available under a misspelled name. Please make the documentation on those methods correct and visible to callers, and offer the read as ReadResultFileData. ReadRusultFileData must keep working, and no result may change.

I start by looking for faulty logic and find none to mend in these methods. Each one hands its arguments to the reader and returns what comes back, so there is no branch or computation here that can go wrong. What can go wrong is what the class tells its callers, and in several places it tells them something garbled, something misspelled, or nothing at all. The nearest thing to a bug fix is therefore to correct that outward description.

The clearest mistake is in the three schedule rule methods. Their comments speak of 自动团定时规则, and 自动团 is not a term that matches anything in the signatures. The methods are AddTaskScheduleConfig, UpdateTaskScheduleConfig and DelTaskScheduleConfig, so the sensible wording is 自动任务定时规则. The garbled word could also be a shortened 自动任务组, but the method names say Task and not TaskGroup, so I follow the names. Whether a stored rule hangs on a task or on a group still has to be checked in the entity.

The second problem is placement. The useful facts are written as ordinary comments inside method bodies. GetKW explains there that units are found by account id plus plan and group names, unlike GetOptKwData, which takes a single uid. That is precisely what someone needs while choosing between the two methods, yet an ordinary comment never reaches editor hints or generated documentation. Only a reader who opens the body learns it.

GetIdea is worse off, because it takes the same three arguments and carries no such explanation. GetOptKwData and GetOptIdeaData also say nothing about their counterparts. I want the distinction stated on all four, each pointing at its partner, so that it does not matter which one the caller finds first. I use see references for this, since the compiler can check them when documentation output is on, while a bare name in prose would go stale silently.

DelTaskGroup has the same placement problem with a more expensive consequence, as it is a delete. The body says that the group id and a string of task ids are both passed on and that DataReader defines the format of that string. From the signature alone, taskIDs is just a string. I move the statement into the documentation. I do not name a separator, because nothing in these lines settles one, and a guess in a doc comment would be worse than an honest pointer to the reader.

AddTaskInfo returns a string where a caller might expect a count, and again only the body says so. The returns text is the natural home for that. I stop at saying that it is the string DataReader gives and not a record count. What the string holds, perhaps an identifier, probably depends on the reader, and I do not want to promise it here. For the same reason the schedule methods and DelTaskGroup only promise the reader's integer result.

The last item is the name ReadRusultFileData. Rusult is plainly a misspelling of Result, since its own summary says that it fetches the content of an execution result file. Anyone who types the correct word gets no match. A plain rename would break every existing caller, so I add ReadResultFileData beside it and keep the old name with the same signature.

I consider marking the old name with the Obsolete attribute and decide against it. That would put a new warning on every existing call, and a project that treats warnings as errors would stop building. A remark in its documentation is enough to steer new code towards the right name, and it costs current callers nothing.

There is a choice of what each of the two methods calls. The reader's own method carries the misspelled name, so the new method has to call dataReader.ReadRusultFileData, and a short comment there keeps someone from correcting it into a compile error. The old method keeps its direct call to the reader instead of going through the new one. The existing path then stays exactly as it is, and the extra cost is a single repeated line.

That choice touches the comment at the top, which says that every method passes its arguments to the DataReader method of the same name. With ReadResultFileData present this is no longer strictly true, so the header has to mention the one exception. The rest of its statement still holds: arguments go through untouched, and nulls, counts and errors remain whatever DataReader produces.

Two examples show the effect. Today a call to ReadResultFileData("a.csv") does not compile, while ReadRusultFileData("a.csv") returns whatever bytes the reader gives for that name. Afterwards both compile, and both hand "a.csv" to the same reader method and return its array as it stands. DelTaskGroup(3, "7") passes 3 and "7" to the reader before and after, and returns the reader's integer both times; only what the caller can read about it differs.

I also consider going further and changing behaviour, for instance by checking the taskIDs string before the delete or by giving the two families of lookups a common return type. The first would need a format that this layer explicitly leaves to DataReader. The second would break callers, since GetKW returns an array and GetOptKwData a list. Neither is justified by what is wrong here.

For the language of the new text I follow the one method that already has proper documentation, which is written in Chinese. The facts from the English body comments are carried over in Chinese, and I drop the originals so that the same statement does not live in two places and drift apart. The note that the file bytes are neither decoded nor cached moves into the returns text in the same way.

There is little to pin down in a test. The worthwhile check is that ReadResultFileData and ReadRusultFileData give equal bytes for the same existing file, and that they fail in the same way for a name the reader cannot serve. Beyond that, a build with XML documentation output enabled should show that the see references resolve and that every param name matches its signature.

@@ -2,7 +2,8 @@
  * Thin layer over DataReader for automatic task groups, tasks, schedule rules, optimization units
  * with their keywords and creatives, execution records and result files. Every method passes its
  * arguments to the DataReader method of the same name on this instance's reader and returns that
- * result unchanged. Nulls, counts and errors are therefore whatever DataReader produces. The class
+ * result unchanged; only ReadResultFileData differs in name, as it uses the reader's
+ * ReadRusultFileData. Nulls, counts and errors are therefore whatever DataReader produces. The class
  * keeps no state of its own and needs no particular call order.
  */
 using System.Collections.Generic;
@@ -27,10 +28,13 @@
             return dataReader.GetAGTaskGroupData();
         }
 
-        // 插入自动任务
+        /// <summary>
+        /// 插入自动任务
+        /// </summary>
+        /// <param name="agTaskInfo">要插入的自动任务</param>
+        /// <returns>DataReader 给出的字符串，而不是记录数</returns>
         public string AddTaskInfo(AGTaskInfo agTaskInfo)
         {
-            // Returns a string rather than a count, exactly as DataReader gives it.
             return dataReader.AddTaskInfo(agTaskInfo);
         }
 
@@ -58,15 +62,31 @@
             return dataReader.GetAllOpt();
         }
 
-        // 获取推广单元下所有关键词
+        /// <summary>
+        /// 获取推广单元下所有关键词
+        /// </summary>
+        /// <remarks>
+        /// 推广单元由账户 id、计划名和单元名共同确定；按优化单元 uid 查询请用 <see cref="GetOptKwData"/>
+        /// </remarks>
+        /// <param name="accid">账户 id</param>
+        /// <param name="plan">推广计划名</param>
+        /// <param name="group">推广单元名</param>
+        /// <returns>DataReader 给出的关键词数组</returns>
         public AGDescription[] GetKW(int accid, string plan, string group)
         {
-            // Units are found by account id plus plan and group names, unlike GetOptKwData, which
-            // takes a single uid.
             return dataReader.GetKW(accid, plan, group);
         }
 
-        // 获取推广单元下所有创意
+        /// <summary>
+        /// 获取推广单元下所有创意
+        /// </summary>
+        /// <remarks>
+        /// 推广单元由账户 id、计划名和单元名共同确定；按优化单元 uid 查询请用 <see cref="GetOptIdeaData"/>
+        /// </remarks>
+        /// <param name="accid">账户 id</param>
+        /// <param name="plan">推广计划名</param>
+        /// <param name="group">推广单元名</param>
+        /// <returns>DataReader 给出的创意数组</returns>
         public AGDescription[] GetIdea(int accid, string plan, string group)
         {
             return dataReader.GetIdea(accid, plan, group);
@@ -83,31 +103,57 @@
         {
             return dataReader.GetGroup(accid, plan);
         }
-        // 获取优化单元下所有关键词
+        /// <summary>
+        /// 获取优化单元下所有关键词
+        /// </summary>
+        /// <remarks>
+        /// 只需优化单元的 uid；按账户、计划名和单元名查询请用 <see cref="GetKW"/>
+        /// </remarks>
+        /// <param name="uid">优化单元的 uid</param>
+        /// <returns>DataReader 给出的关键词列表</returns>
         public List<AGDescription> GetOptKwData(int uid)
         {
             return dataReader.GetOptKwData(uid);
         }
 
-        // 获取优化单元下所有创意
+        /// <summary>
+        /// 获取优化单元下所有创意
+        /// </summary>
+        /// <remarks>
+        /// 只需优化单元的 uid；按账户、计划名和单元名查询请用 <see cref="GetIdea"/>
+        /// </remarks>
+        /// <param name="uid">优化单元的 uid</param>
+        /// <returns>DataReader 给出的创意列表</returns>
         public List<AGDescription> GetOptIdeaData(int uid)
         {
             return dataReader.GetOptIdeaData(uid);
         }
 
-        // 插入自动团定时规则
+        /// <summary>
+        /// 插入自动任务定时规则
+        /// </summary>
+        /// <param name="agTaskScheduleConfig">要插入的定时规则</param>
+        /// <returns>DataReader 给出的整数结果</returns>
         public int AddTaskScheduleConfig(AGTaskScheduleConfig agTaskScheduleConfig)
         {
             return dataReader.AddTaskScheduleConfig(agTaskScheduleConfig);
         }
 
-        // 更新自动团定时规则
+        /// <summary>
+        /// 更新自动任务定时规则
+        /// </summary>
+        /// <param name="agTaskScheduleConfig">要更新的定时规则</param>
+        /// <returns>DataReader 给出的整数结果</returns>
         public int UpdateTaskScheduleConfig(AGTaskScheduleConfig agTaskScheduleConfig)
         {
             return dataReader.UpdateTaskScheduleConfig(agTaskScheduleConfig);
         }
 
-        // 删除自动团定时规则
+        /// <summary>
+        /// 删除自动任务定时规则
+        /// </summary>
+        /// <param name="id">要删除的定时规则的 id</param>
+        /// <returns>DataReader 给出的整数结果</returns>
         public int DelTaskScheduleConfig(int id)
         {
             return dataReader.DelTaskScheduleConfig(id);
@@ -122,11 +168,24 @@
         /// <summary>
         ///  获取执行结果文件内容
         /// </summary>
+        /// <param name="fileName">文件名称</param>
+        /// <returns>文件的二进制数组，直接来自 DataReader，此处不解码也不缓存</returns>
+        public byte[] ReadResultFileData(string fileName)
+        {
+            // DataReader spells its own method ReadRusultFileData.
+            return dataReader.ReadRusultFileData(fileName);
+        }
+
+        /// <summary>
+        ///  获取执行结果文件内容，结果与 <see cref="ReadResultFileData"/> 相同
+        /// </summary>
+        /// <remarks>
+        /// 方法名拼写有误，为兼容现有调用而保留；新代码请用 <see cref="ReadResultFileData"/>
+        /// </remarks>
         /// <param name="fileName">文件名称</param>
         /// <returns>文件的二进制数组</returns>
         public byte[] ReadRusultFileData(string fileName)
         {
-            // The bytes come straight from DataReader and are not decoded or cached here.
             return dataReader.ReadRusultFileData(fileName);
         }
 
@@ -136,11 +195,17 @@
             return dataReader.UpdateTaskGroupPause(id, pause);
         }
 
-        // 删除自动任务组
+        /// <summary>
+        /// 删除自动任务组
+        /// </summary>
+        /// <remarks>
+        /// 任务组 id 和任务 id 字符串都会原样传给 DataReader，此处不检查两者是否对应
+        /// </remarks>
+        /// <param name="id">自动任务组的 id</param>
+        /// <param name="taskIDs">任务 id 字符串，格式由 DataReader 规定</param>
+        /// <returns>DataReader 给出的整数结果</returns>
         public int DelTaskGroup(int id, string taskIDs)
         {
-            // Both the group id and a string of task ids are passed on; DataReader defines the
-            // format of that string.
             return dataReader.DelTaskGroup(id, taskIDs);
         }
 
